A model file made of several meshes is fitted by its root mesh alone. The other parts are ignored when it is sized and centred, so such a model can end up far larger than 10 units and well off the origin. ChangeColor has the same blind spot and recolours only the root. An .fbx model whose root is just an empty group cannot be set up properly at all.

Size, centre and recolour the model as a whole, whichever part holds the geometry. A model with no extent should simply keep scale 1. Single-mesh models must look as they do today.

The loader promises, in its header comment, a model whose largest bounds side is 10 units and whose bounds centre sits at the world origin. What it measures is narrower than that. Maxed comes from G.GetComponent<Renderer>().bounds, which is the renderer on the root object only, and the later shift uses MR.bounds, where MR is again the root's own MeshRenderer. Unity does not fold child renderers into a renderer's bounds, so anything hanging below the root has no influence on either number.

The same method already knows that models can have several parts. The .fbx branch walks GetComponentsInChildren to hand out AssetMaterial, and the grey paint is applied through a second walk over Renders2. So the material and the first colour reach every part, while size, position and ChangeColor stop at the root. That split is the cause of the trouble: one half of the code treats the model as a tree and the other half as a single mesh.

Take a two-part .fbx with the holder at the world origin. The root mesh spans x from -1 to 1, y from 0 to 2 and z from -1 to 1, and a child continues from x 1 to x 19 with the same y and z. Today Maxed is 2 and ScaleFactor is 5, so the whole thing becomes 100 units long. The root's centre is then (0, 5, 0), the shift is 5 units down, and the model runs from x -5 to x 95. Measured as a whole it is 20 x 2 x 2, the factor is 0.5, the common centre after scaling is (4.5, 0.5, 0), and the result runs from x -5 to x 5.

I want one measurement used for both steps, so I add MeasureParts, which joins the world bounds of every MeshRenderer in the tree with Bounds.Encapsulate. It has to be called twice, once before scaling for the size and once after scaling for the centre, because the centre moves when the scale changes. The present code reads the bounds at those same two moments, so the order of scaling, rotating, painting and shifting can stay. GetComponentsInChildren includes the object it is called on, so the root still counts.

Encapsulate needs a sensible starting value. Starting from an empty box at the world origin or at the root's position would pull that point into the result, even when no geometry is near it. I therefore let the first real part become the total and only grow from there. The box at G.transform.position is only what comes back when nothing was found at all.

Parts without extent need the same care. A group node may carry a renderer with an empty mesh, whose bounds are a single point. Suppose that point is at the origin and the only real child is a 4-unit cube spanning x 10 to 14. Counting the point would stretch the box to 14 units and put its centre halfway between nothing and the cube. Skipping parts whose longest side is not above zero gives a size of 4 and a factor of 2.5. A flat plane is still counted, because two of its sides have length.

That case is worse today than merely inaccurate. With an empty root mesh Maxed is 0, and 10.0f / Maxed is infinity in float arithmetic, which then goes into localScale. With the whole tree measured this can only arise when no part has extent, and then there is nothing to fit. ScaleFactor already starts at 1.0f, so dividing only when Maxed is above zero gives that starting value a purpose. The centre of such a model is its own position, so it just moves to the origin.

A root with no renderer at all fails earlier, at the line in the .fbx branch that sets the material on G.GetComponent<Renderer>(). That line does no useful work: the loop right above it has already given AssetMaterial to every MeshRenderer, including the root's if there is one. Any load that succeeds today has a MeshRenderer on the root, since MR is used unconditionally later, so dropping the line takes nothing away from a working model. Whether FBXCreator ever returns such a bare root still has to be checked, but the loader no longer depends on it.

For colour I put the walk into PaintParts and use it from both the initial grey and ChangeColor. The present code paints the root twice, once through MR and once through Renders2, and a single walk gives the same grey. ChangeColor keeps its value of 255 per channel exactly, odd as it is for a Unity Color; only its reach changes. On a one-mesh model that reach is identical. On a model with children, anyone calling it will see every part change, which is the intent.

I considered merging all meshes into one at load time, which would make the root's bounds correct by itself. It would also undo the separate parts that the .fbx branch walks through, and it is much more work for the same picture. Wrapping the model in an extra pivot object would add a level to the hierarchy without answering how to measure it. Joining bounds is the smallest thing that fixes the cause.

The scene setup adds this component with AssetMaterial and the ModelName "Sample.obj", and both public fields and ChangeColor keep their names and signatures. If that sample is a single mesh, as is probably the case, the joined bounds equal the root's bounds and nothing moves: 2 x 5 x 1 still gives Maxed 5 and a factor of 2. I leave one thing alone, namely that the factor is taken from world sizes but written to localScale, so a scaled parent still skews the result as it does now.

A test should pin the two-part example, checking that the joined bounds after loading have a longest side of 10 and a centre at the origin within a small tolerance. A second should use an empty root with an offset child, and a third a single mesh, comparing scale and position with the values above. A model without extent should end at scale 1 rather than infinity. Finally, after ChangeColor, each renderer's _Paint value should be the new colour, not just the root's.

@@ -1,7 +1,8 @@
 /*
  * Loads the model file named by ModelName when the object starts and builds it as a child of this
- * object using AssetMaterial. It then scales the model so its largest bounds side is 10 units,
- * paints it mid grey, and moves it so its bounds centre sits at the world origin. Any name
+ * object using AssetMaterial. It then measures all mesh parts of the model together, scales the
+ * whole so its largest bounds side is 10 units, paints every part mid grey, and moves it so the
+ * common bounds centre sits at the world origin. Any name
  * containing ".fbx" is built through FBXCreator; every other name goes through OBJCreator.
  */
 using UnityEngine;
@@ -24,7 +25,7 @@
 	
 	public void ChangeColor()
 	{
-		G.GetComponent<MeshRenderer>().material.SetColor("_Paint",new Color(255,255,255,255));
+		PaintParts(new Color(255,255,255,255));
 	}	
 	
 	public void OnGUI()
@@ -33,6 +34,51 @@
 	
 
 	
+	
+	// Sets the paint colour on every mesh part of the model, the root included.
+	private void PaintParts(Color Paint)
+	{
+		MeshRenderer[] Parts = G.GetComponentsInChildren<MeshRenderer>();
+		foreach(MeshRenderer R in Parts)
+		{
+			R.material.SetColor("_Paint",Paint);
+		}
+	}
+	
+	// World bounds that enclose every mesh part of the model at its current scale and position.
+	// Parts without any extent are skipped, because an empty mesh on a group node would otherwise
+	// pull its own position into the result. If no part is left, the bounds are a single point at
+	// the position of the model.
+	private Bounds MeasureParts()
+	{
+		Bounds Total = new Bounds(G.transform.position,Vector3.zero);
+		bool Found   = false;
+		
+		MeshRenderer[] Parts = G.GetComponentsInChildren<MeshRenderer>();
+		foreach(MeshRenderer R in Parts)
+		{
+			Bounds Part = R.bounds;
+			if( LongestSide(Part) <= 0.0f )
+			{ continue; }
+			
+			if(Found)
+			{
+				Total.Encapsulate(Part);
+			}
+			else
+			{
+				Total = Part;
+				Found = true;
+			}
+		}
+		
+		return Total;
+	}
+	
+	private float LongestSide(Bounds B)
+	{
+		return Mathf.Max(B.size.x,Mathf.Max(B.size.y,B.size.z));
+	}
 	
 	private void LoadM()
 	{
@@ -52,7 +98,6 @@
 				R.material = AssetMaterial;
 			}
 			
-			G.GetComponent<Renderer>().material = AssetMaterial;
 			G.transform.parent = gameObject.transform;
 			G.transform.localPosition = Vector3.zero;
 			Renders = G.GetComponentsInChildren<MeshRenderer>();
@@ -76,37 +121,25 @@
 		
 		
 		
+		// Stays at 1 when no part has any extent, as there is nothing to fit then.
 		float ScaleFactor = 1.0f;
-		float Maxed       = G.GetComponent<Renderer>().bounds.size.x;
+		float Maxed       = LongestSide(MeasureParts());
 		
-		if( G.GetComponent<Renderer>().bounds.size.y > Maxed )
-		{ Maxed = G.GetComponent<Renderer>().bounds.size.y; }
-		
-		if( G.GetComponent<Renderer>().bounds.size.z > Maxed )
-		{ Maxed = G.GetComponent<Renderer>().bounds.size.z; }
-		
-		// Example: bounds of 2 x 5 x 1 give Maxed 5 and ScaleFactor 2, which makes the longest
-		// side 10 units.
-		ScaleFactor = 10.0f / Maxed;
+		// Example: parts that together span 2 x 5 x 1 give Maxed 5 and ScaleFactor 2, which makes
+		// the longest side 10 units.
+		if( Maxed > 0.0f )
+		{ ScaleFactor = 10.0f / Maxed; }
 		
 		G.transform.localScale = new Vector3(ScaleFactor,ScaleFactor,ScaleFactor);
 		G.transform.rotation = Quaternion.identity;
 		
 		
-		MeshRenderer MR = G.GetComponent<MeshRenderer>();
-		MR.material.SetColor("_Paint",new Color(0.50f,0.50f,0.50f,1));
-		
-		MeshRenderer[] Renders2 = G.GetComponentsInChildren<MeshRenderer>();
-		
-		foreach(MeshRenderer R in Renders2)
-		{
-			R.material.SetColor("_Paint",new Color(0.50f,0.50f,0.50f,1));
-		}
+		PaintParts(new Color(0.50f,0.50f,0.50f,1));
 		
 		
-		Bounds BTR = MR.bounds;
-		// Subtracting the root renderer's world bounds centre shifts the model so that centre
-		// lands on the world origin.
+		// Measured again because scaling has moved the centre. Subtracting the common world bounds
+		// centre of all parts shifts the model so that centre lands on the world origin.
+		Bounds BTR = MeasureParts();
 		G.transform.position = G.transform.position - (BTR.center);
 		
 	}
